The combat tests check that a hit takes the right health off its target, but say little about who must be left alone. A melee blow or arrow that also hurt a comrade would pass today, and so would a rock that rolled over an ally or stopped at the first enemy. Nor does any test show a unit still looking for a target while its only foe is out of sight, or an enemy choosing its attack by itself. Please cover these on both sides, keeping every existing check, so that friendly fire and mistargeting show up as failures.

The combat tests are strong on one question, how much health a hit takes, and weak on another, whose health it takes. The melee case asserts that the enemy is left with 150 minus 30 and is knocked back, and that is all it says about health. Nobody else in that fight is looked at, so a fault in targeting has no way to show there.

The clearest example is friendly fire. Suppose a blow from G01 took its 30 from everything in reach, comrades included. The enemy would go from 150 to 120, a comrade standing close by would go from 300 to 270, and the present melee assertions would still pass, because the only health they read is `enemy.Hp`. With a comrade placed at 100 and an enemy at 150, asserting 300 for the comrade turns the same fault into a failure that reads 270 against 300.

The arrow has the same gap in a sharper form, because it travels. The shooter stands at 0 and the enemy at 400, and the space between is empty, so nothing tests whether the ammo ignores the shooter's own side on the way. I want a second G02 at 200, directly in the flight path. I also want an enemy at 900, past both the place where the target stands and the place where the arrow should be finished, which must keep its 150.

I do not know G02's starting health from these lines, and I would rather not guess a number from the config. So the shot test reads the comrade's health just before the shot is fired and compares against that value afterwards. The same applies to the second E08 in the enemy's ranged test. For G01 and E01 the starting values, 300 and 150, are already relied on in the assertions, so there I can state them plainly.

The rock is the opposite kind of attack: its name says it crosses the stage, yet the test puts a single enemy there. A rock that vanished on its first contact would satisfy the assertion of 150 minus 30 at 400. With a second enemy at 600, such a rock leaves that one at 150 while the test expects 120. An ally at 200 covers the other half, since a rock flying right over the lanes should pass through it before it reaches either enemy and leave it at 300. That the rock goes on after a hit is my reading of the test's name and of the long run of 150 frames. It is probably right, but the first run should confirm it.

For this case I widen the existing test instead of writing a second one next to it. The rock needs a fair amount of setup, and the wider scene contains everything the narrower one proved, because the enemy at 400 is still checked for the same number. The name changes to say what is now promised: every enemy on the stage, and no ally.

The second gap is the choice of attack. In the melee and shot cases the enemy is already within sight when the FSM starts, so the state after two frames is the attack state. An FSM that went straight to its attack regardless of what it saw would pass just as well. What is missing is the negative half: with the only enemy beyond the sight, the FSM should still be in "Check Target".

So a new melee case starts with an enemy at 700 against a sight of 300, runs ten frames and expects "Check Target". Only then does it spawn an enemy at 150 and expect "Melee Attack". Under the present checks an FSM that ignored its sight would go unnoticed; here it is already in "Melee Attack" at the first assertion and fails. I spawn a second enemy in place of walking the first one in, because spawning is how every case here places its units and it adds no dependence on how movement and physics interact. It also leaves the first enemy where it is, as a foe the blow must not reach.

I allow five frames after that late arrival, not the two used where everything is spawned together. The target check runs on physics steps, and after ten frames of accumulated time I do not want the case to hang on whether a step falls exactly within the next two frames. Five is still short, and the assertion is about the state reached, not about how quickly it is reached.

The enemy side deserves the same treatment. The ranged test for E08 sends the hit event directly and never asks whether an enemy's FSM would have picked that attack. `GiveAttackStates` takes any `Character`, so nothing stops me from handing it an enemy. The new case gives E08 a sight of 200 with its collider centred at minus 100, so from 600 it should reach to about 400. An ally at 100 is out of it and one at 500 is inside. The state should go from "Check Target" to "Ranged Attack", and the hit should leave 280 on the near ally and 300 on the far one. I choose the shorter sight so that both allies stand at ordinary positive positions, with no need to place one off the left of the stage.

In the existing enemy test the second E08 goes at 500, closer to the attacker than the nearest ally at 450. That position is deliberate: if the search for the nearest unit forgot about sides, it would settle on the fellow enemy first. The checks already there would catch that only indirectly, through the ally at 450 not losing its 20, while the new one says directly which unit was wrongly hurt. The ally at 100 keeps its own assertion of 300.

Each hit in these tests needs the random seed set immediately before the clip event, so that the 5% critical roll does not come up, and the seed, the comment and the message are written out three times. With two more cases that would be five copies, and forgetting the seed in one of them would give a test that fails now and then. I gather the seed and the message into one small helper taking the unit and the event name. The order stays the same, seed first and message next, so the existing cases behave as they do now. I leave the rock out of it: it is started by `TriggerFire`, not by a clip event, and its test sets no seed today.

One thing to check is the arrow. If the critical roll is made when the arrow lands and not when it is fired, the additional units in that scene could draw random numbers in between. That is probably harmless, because they have no attack states to act on, but if the shot test ever reported a larger loss than 40, that is the first place I would look.

The class summary has to follow. It speaks of an ally's FSM and an enemy's health only, which becomes too narrow once enemies pick attacks too and once sparing others is part of what is tested. I reword it around a unit and its foe, and add that nobody else loses health, so that a later reader knows the bystanders in these scenes are there for a reason and does not tidy them away.

@@ -6,9 +6,10 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Units fighting: an ally's FSM picks its attack once an enemy is in its sight, and the attack
-	/// clip's hit (a melee blow or a shot whose ammo flies to the enemy) takes the attack's power
-	/// from the unit's config off the enemy's health.
+	/// Units fighting: a unit's FSM goes on looking until a foe is in its sight and then picks its
+	/// attack, and the attack clip's hit (a melee blow or a shot whose ammo flies to the foe) takes
+	/// the attack's power from the unit's config off the foe's health. Nobody else is hurt: neither
+	/// a comrade in the way nor a foe out of reach.
 	/// </summary>
 	public class CombatTests : GameTest
 	{
@@ -34,14 +35,39 @@
 			Player.RunFrames(2, 0.02f);
 			Assert.Equal("Melee Attack", fsm.ActiveStateName);
 
-			// The attack clip's hit event; the seed keeps the 5% critical roll from coming up.
-			Random.seed = 1;
-			ally.SendMessage("DoMeleeDamage");
+			Strike(ally, "DoMeleeDamage");
 			Assert.Equal(150f - 30f, enemy.Hp);
 			Assert.Equal("Knockback", enemy.Fsm.ActiveStateName);
 
 			Player.RunFrames(30, 0.02f);
 			Assert.Equal(250f, enemy.transform.parent.position.x, 2);
+		}
+
+		[Fact]
+		public void AnAllyGoesOnLookingUntilAnEnemyIsInItsSightAndItsBlowSparesComradesAndEnemiesBeyondIt()
+		{
+			Boot();
+			BattleScene scene = BattleScene.Build();
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ARMY_DIR + "G01", g01 => BattleScene.Attack<MeleeAttack>(g01, 300f));
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E01");
+			Player.RunFrame(0.02f);
+			Character ally = Spawn(scene, "G01", 0f, UnitOwner.Player);
+			Character comrade = Spawn(scene, "G01", 100f, UnitOwner.Player);
+			Character beyond = Spawn(scene, "E01", 700f, UnitOwner.Enemy);
+			PlayMakerFSM fsm = GiveAttackStates(ally, "MELEE_ATTACK", "Melee Attack");
+
+			// Neither the comrade in its sight nor the enemy out of it is a target.
+			Player.RunFrames(10, 0.02f);
+			Assert.Equal("Check Target", fsm.ActiveStateName);
+
+			Character enemy = Spawn(scene, "E01", 150f, UnitOwner.Enemy);
+			Player.RunFrames(5, 0.02f);
+			Assert.Equal("Melee Attack", fsm.ActiveStateName);
+
+			Strike(ally, "DoMeleeDamage");
+			Assert.Equal(150f - 30f, enemy.Hp);
+			Assert.Equal(150f, beyond.Hp);
+			Assert.Equal(300f, comrade.Hp);
 		}
 
 		[Fact]
@@ -70,15 +96,17 @@
 			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E01");
 			Player.RunFrame(0.02f);
 			Character ally = Spawn(scene, "G02", 0f, UnitOwner.Player);
+			// In the arrow's way, and past the end of its flight.
+			Character comrade = Spawn(scene, "G02", 200f, UnitOwner.Player);
+			Character beyond = Spawn(scene, "E01", 900f, UnitOwner.Enemy);
 			Character enemy = Spawn(scene, "E01", 400f, UnitOwner.Enemy);
 			PlayMakerFSM fsm = GiveAttackStates(ally, "RANGED_ATTACK", "Ranged Attack");
 
 			Player.RunFrames(2, 0.02f);
 			Assert.Equal("Ranged Attack", fsm.ActiveStateName);
 
-			// The attack clip's shot event; the seed keeps the 5% critical roll from coming up.
-			Random.seed = 1;
-			ally.SendMessage("FireShot");
+			float comradeHp = comrade.Hp;
+			Strike(ally, "FireShot");
 			SpawnPool bullets = PoolManager.Pools["bullets"];
 			Transform shot = bullets.group.GetChild(0);
 			Player.RunFrames(5, 0.02f);
@@ -87,18 +115,23 @@
 
 			Player.RunFrames(20, 0.02f);
 			Assert.Equal(150f - 40f, enemy.Hp);
+			Assert.Equal(comradeHp, comrade.Hp);
+			Assert.Equal(150f, beyond.Hp);
 			Assert.False(bullets.IsSpawned(shot));
 			Assert.False(shot.gameObject.activeSelf);
 		}
 
 		[Fact]
-		public void AHerosRollingRockCrossesTheStageAndHitsTheEnemyOnIt()
-		{
-			Boot();
-			BattleScene scene = BattleScene.Build();
-			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E01");
-			Player.RunFrame(0.02f);
+		public void AHerosRollingRockCrossesTheStageAndHitsEveryEnemyOnItButNoAlly()
+		{
+			Boot();
+			BattleScene scene = BattleScene.Build();
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ARMY_DIR + "G01");
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E01");
+			Player.RunFrame(0.02f);
+			Character ally = Spawn(scene, "G01", 200f, UnitOwner.Player);
 			Character enemy = Spawn(scene, "E01", 400f, UnitOwner.Enemy);
+			Character enemyBehind = Spawn(scene, "E01", 600f, UnitOwner.Enemy);
 			// A hero's rock as FlipAmmo leaves it: on the ally sight layer, flying right.
 			GameObject stone = new GameObject("Rock");
 			stone.layer = (int)CustomLayer.AllySight;
@@ -116,6 +149,8 @@
 			Player.RunFrames(150, 0.02f);
 
 			Assert.Equal(150f - 30f, enemy.Hp);
+			Assert.Equal(150f - 30f, enemyBehind.Hp);
+			Assert.Equal(300f, ally.Hp);
 		}
 
 		[Fact]
@@ -134,13 +169,54 @@
 			Character enemy = Spawn(scene, "E08", 600f, UnitOwner.Enemy);
 			Character near = Spawn(scene, "G01", 450f, UnitOwner.Player);
 			Character far = Spawn(scene, "G01", 100f, UnitOwner.Player);
+			// Nearer than either ally, but on the enemy's own side.
+			Character fellow = Spawn(scene, "E08", 500f, UnitOwner.Enemy);
 			Player.RunFrames(2, 0.02f);
 
-			// The attack clip's hit event; the seed keeps the 5% critical roll from coming up.
-			Random.seed = 1;
-			enemy.SendMessage("DoRangedDamage");
+			float fellowHp = fellow.Hp;
+			Strike(enemy, "DoRangedDamage");
 			Assert.Equal(300f - 20f, near.Hp);
 			Assert.Equal(300f, far.Hp);
+			Assert.Equal(fellowHp, fellow.Hp);
+		}
+
+		[Fact]
+		public void AnEnemyGoesOnLookingUntilAnAllyIsInItsSightAndItsHitSparesTheAllyBeyondIt()
+		{
+			Boot();
+			BattleScene scene = BattleScene.Build();
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ENEMY_DIR + "E08", e08 =>
+			{
+				BattleScene.Attack<RangedAttack>(e08, 200f);
+				// Toward negative x, where the player's side stands.
+				e08.transform.Find("Colliders/RangedAttackSight").GetComponent<BoxCollider>().center = new Vector3(-100f, 0f, 0f);
+			});
+			BattleScene.Fighter<Character>(UnitManager.RESOURCE_ARMY_DIR + "G01");
+			Player.RunFrame(0.02f);
+			Character enemy = Spawn(scene, "E08", 600f, UnitOwner.Enemy);
+			Character beyond = Spawn(scene, "G01", 100f, UnitOwner.Player);
+			PlayMakerFSM fsm = GiveAttackStates(enemy, "RANGED_ATTACK", "Ranged Attack");
+
+			Player.RunFrames(10, 0.02f);
+			Assert.Equal("Check Target", fsm.ActiveStateName);
+
+			Character ally = Spawn(scene, "G01", 500f, UnitOwner.Player);
+			Player.RunFrames(5, 0.02f);
+			Assert.Equal("Ranged Attack", fsm.ActiveStateName);
+
+			Strike(enemy, "DoRangedDamage");
+			Assert.Equal(300f - 20f, ally.Hp);
+			Assert.Equal(300f, beyond.Hp);
+		}
+
+		/// <summary>
+		/// Sends the unit its attack clip's event (the hit or the shot). The seed, set right before
+		/// it, keeps the 5% critical roll from coming up.
+		/// </summary>
+		static void Strike(Character unit, string clipEvent)
+		{
+			Random.seed = 1;
+			unit.SendMessage(clipEvent);
 		}
 
 		/// <summary>
